The mapper for APPLICATION_PROTOCOL_DEFINITION states its attribute layout separately for reading, for writing and for listing referenced items. Only a comment keeps the read and write orders aligned. If they drift, a file is still written but comes back with values in the wrong properties, and a reference that is written but not listed is just as easy to miss. We want the layout stated once, with all three operations following it. Files, read results, the order of referenced items and the accessors that concrete mappers implement must all stay as they are.

The entity's attributes are positional, so the order in which this class handles them is its real content. Today that order is spelled out by hand in Read, as a run of setter calls with ioPos++ after each, and again in Write, as four yield return statements. The application also appears a third time, where the referenced items are listed. Nothing in the code connects these places except a comment in Write saying that the order must mirror Read.

The cause of the weakness is that each method encodes the layout as a statement sequence. The compiler checks each statement but has no view of the sequence as a whole. Status and schema name are both strings, so swapping them in Write compiles, runs and produces a plausible file. Reading that file back then puts the schema name into the status and the status into the schema name, with no complaint from these lines.

The reference has a second hazard. Write calls GetReferenceSyntax on the application, while the listing of referenced items yields GetApplication separately. Whatever walks the referenced items probably relies on that listing to decide what else needs to go into the file. A reference added to Write alone would therefore probably point at something nobody collected, and a reader of Write would see nothing wrong.

I want one ordered list of attributes, built once per mapper, in which each entry knows how to read itself, how to write itself and, for a reference, how to report its target. Read, Write and the referenced item listing each become a loop over that list. The constructor then reads like the entity's declaration: two strings, an integer and a reference, each given as a getter and setter pair.

A lighter choice is to keep the statements and name the positions with constants. That does not help enough: Write yields in sequence and has no index to use, so the constants would govern only one side. Strengthening the comment leaves the same gap. Moving the list into the parent mapper might serve other entities too, but that reaches into code with its own callers, and the need here is satisfied by something private to this class.

The list cannot sit in a plain field initialiser, because its entries refer to instance methods such as GetStatus and SetStatus, so I fill it in a constructor. Creating a delegate for an abstract method there only binds it and does not call it, so no override runs before a derived object is ready. When the delegate is later invoked, it reaches the concrete override as a direct call does now.

Making that constructor protected and parameterless keeps derived classes compiling as they do today. The program registers the step mapper as a default with new ApplicationProtocolDefinitionMapper() and no arguments, and that call keeps working. None of the abstract accessors changes its name or signature, so a mapper built on this base for other item types needs no attention either.

Take a value list where the parent read leaves ioPos at 0 and the values are the text draft, the text sample_schema, the integer 2001 and a reference. The present lines read status from index 0, the schema name from 1, the year from 2 and the application from 3, and leave ioPos at 4. The loop visits four entries in that same sequence, passes the current position to each and increments after each, so it gives the same properties and also ends at 4.

Writing that item yields, after the parent's syntaxes, a string syntax for draft, one for sample_schema, an integer syntax for 2001 and a reference syntax, both before and after. Production stays lazy too, since Write remains an iterator and each entry builds its syntax only when the consumer asks for it. An exception from one accessor therefore still surfaces at the same point in the enumeration.

The application needs care because it is not assigned directly while reading. The binder receives the raw value and a callback that casts the result to TApplicationContext and hands it to the setter, and the binder decides when that runs. The reference entry keeps that exact shape. The position arrives as an ordinary int argument, which matters because a ref parameter like ioPos cannot be captured by a lambda; the callback itself captures only the item and the setter.

An item whose Application is null is the other edge worth checking. At present the listing yields GetApplication(inItem) unconditionally, so a null goes out as an element. In the new loop the test is whether the entry has a reference getter at all, not whether the getter returns something. The null is therefore still yielded, while the two strings and the year contribute nothing. Filtering nulls would be a separate behaviour decision, and I leave it alone.

The single list has a limit. Swapping status and schema name in it would now move both reading and writing together, so an item would still round trip while its file no longer matched the entity's layout. Likewise, pairing GetStatus with the schema name's setter compiles, because both are strings. What goes away is disagreement between the methods about order; the correctness of the one statement still has to be tested.

So a round trip test alone is not enough. I would pin the written order by position with four distinct values, and separately read a hand-built value list, checking each property and the final cursor. A further case should start from a nonzero cursor, for example 1 ending at 5, to show that the loop honours what the parent consumed. The last should check that the application is the only item this layer adds to the referenced items, and that it comes after the parent's.

@@ -6,6 +6,7 @@
  * ApplicationProtocolDefinition and ApplicationContext and only copies values between the item's
  * properties and the abstract accessors.
  */
+using System;
 using System.Collections.Generic;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -18,6 +19,21 @@
         where TApplicationContext : class
     {
         private static readonly string[] syntaxes = {"APPLICATION_PROTOCOL_DEFINITION"};
+
+        // The attributes of this layer in file order. Read, GetReferencedItems and Write all walk
+        // this list, so it is the only place that states the layout.
+        private readonly AttributeMapping[] attributes;
+
+        protected ApplicationProtocolDefinitionBaseMapper()
+        {
+            attributes = new[]
+            {
+                StringAttribute(GetStatus, SetStatus),
+                StringAttribute(GetApplicationInterpretedModelSchemaName, SetApplicationInterpretedModelSchemaName),
+                IntegerAttribute(GetApplicationProtocolYear, SetApplicationProtocolYear),
+                ReferenceAttribute(GetApplication, SetApplication)
+            };
+        }
 
         public override string[] GetSyntaxes()
         {
@@ -38,18 +54,11 @@
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
-            SetStatus(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-            SetApplicationInterpretedModelSchemaName(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-            // The year is read as an integer value, matching GetIntegerSyntax in Write.
-            SetApplicationProtocolYear(inItem, inSyntaxList.Values[ioPos].GetIntegerValue());
-            ioPos++;
-            // The application is not set directly: the binder receives the raw value and a
-            // callback that casts what it resolves to TApplicationContext. When the item gets its
-            // application is therefore up to the binder.
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetApplication(inItem, b.Cast<TApplicationContext>(v, s)));
-            ioPos++;
+            foreach (var attribute in attributes)
+            {
+                attribute.Read(inBinder, inSyntaxList, ioPos, inItem);
+                ioPos++;
+            }
         }
         
         /// <summary>
@@ -60,19 +69,19 @@
         {
             foreach (var e in base.GetReferencedItems(inItem))
                 yield return e;
-            yield return GetApplication(inItem);
+            foreach (var attribute in attributes)
+            {
+                if (attribute.GetReference != null)
+                    yield return attribute.GetReference(inItem);
+            }
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
         {
             foreach (var item in base.Write(writer, inItem))
                 yield return item;
-            // The order here must mirror Read, since values are matched by position rather than by
-            // name.
-            yield return writer.GetStringSyntax(GetStatus(inItem));
-            yield return writer.GetStringSyntax(GetApplicationInterpretedModelSchemaName(inItem));
-            yield return writer.GetIntegerSyntax(GetApplicationProtocolYear(inItem));
-            yield return writer.GetReferenceSyntax(GetApplication(inItem));
+            foreach (var attribute in attributes)
+                yield return attribute.Write(writer, inItem);
         }
 
         protected abstract void SetStatus(TItem inItem, string inStatus);
@@ -90,6 +99,48 @@
         protected abstract int GetApplicationProtocolYear(TItem inItem);
         
         protected abstract TApplicationContext GetApplication(TItem inItem);
+
+        private static AttributeMapping StringAttribute(Func<TItem, string> inGet, Action<TItem, string> inSet)
+        {
+            return new AttributeMapping(
+                (binder, list, pos, item) => inSet(item, list.Values[pos].GetStringValue()),
+                (writer, item) => writer.GetStringSyntax(inGet(item)));
+        }
+
+        private static AttributeMapping IntegerAttribute(Func<TItem, int> inGet, Action<TItem, int> inSet)
+        {
+            return new AttributeMapping(
+                (binder, list, pos, item) => inSet(item, list.Values[pos].GetIntegerValue()),
+                (writer, item) => writer.GetIntegerSyntax(inGet(item)));
+        }
+
+        private static AttributeMapping ReferenceAttribute(Func<TItem, TApplicationContext> inGet, Action<TItem, TApplicationContext> inSet)
+        {
+            // The reference is not set directly: the binder receives the raw value and a callback
+            // that casts what it resolves. When the item gets it is therefore up to the binder.
+            return new AttributeMapping(
+                (binder, list, pos, item) => binder.BindValue(list.Values[pos], (b, v, s) => inSet(item, b.Cast<TApplicationContext>(v, s))),
+                (writer, item) => writer.GetReferenceSyntax(inGet(item)),
+                item => inGet(item));
+        }
+
+        /// <summary>
+        /// How a single attribute is read, written and, if it is a reference, listed.
+        /// </summary>
+        private sealed class AttributeMapping
+        {
+            public readonly Action<IBinder, SyntaxList, int, TItem> Read;
+            public readonly Func<IExpressWriter, TItem, Syntax> Write;
+            // Null for an attribute that holds a plain value.
+            public readonly Func<TItem, object> GetReference;
+
+            public AttributeMapping(Action<IBinder, SyntaxList, int, TItem> inRead, Func<IExpressWriter, TItem, Syntax> inWrite, Func<TItem, object> inGetReference = null)
+            {
+                Read = inRead;
+                Write = inWrite;
+                GetReference = inGetReference;
+            }
+        }
     }
 
     /// <summary>
